A guild altar milestone chest whose prefab is not fully wired up fails without explanation. A claimable chest can sit there with no animation or particles, or show no threshold number, and the log says nothing about why. We want the log to identify the chest and everything it lacks, without repeating on every refresh. How chests look and behave must stay as it is.

SetData and SetParticleState both tolerate missing inspector references, and they do it silently. In SetData the threshold text is written only if labelNum is set, and the sprite is handled only if spriteChest is set. In SetParticleState a null chestHouParticle returns at once, so neither the animation nor the front particle is touched. The opposite case is a spriteChest without an Animation component: GetComponent finds nothing and the next use, animation.enabled, throws without saying which chest is at fault. Either way, someone looking at a dead chest has to open the prefab and compare fields by hand.

Take currNum 120, itemNum 100 and _isReceive false, on an item whose chestHouParticle is unassigned. currIsReceive becomes true, so the altar window treats the chest as claimable, yet SetParticleState(true) returns at its guard and the log stays empty. With the check in place the state and the early return are the same, but a warning appears that gives the object name, threshold 100 and chestHouParticle. If labelNum is unassigned as well, both names land in that one warning. With currNum 80 the chest is not claimable and nothing should be animating, but the same warning still appears, which is useful because the wiring is wrong before any player reaches the milestone.

I could log at each guard instead, but one broken prefab would then spread over several messages, and each would need its own protection against repeats. A single check in SetData, ahead of the first use of the references, gives one complete line. It also comes before the exception in the missing Animation case, so the log explains the failure that follows. I leave that exception alone, since swallowing it would change behaviour rather than diagnose it. The threshold belongs in the message because the items are probably clones of one prefab and may share a name, and passing the component as context lets the editor highlight the right object.

SetData can run again on the same item, so a private flag silences the warning once it has been given. I set the flag only when something is actually missing: a complete item is checked again next time, at the cost of a few null comparisons and one component lookup, and a reference lost later is still caught. When spriteChest itself is null I report only that, not its Animation too. I also include particleParentObj, because the altar window reads its transform when it parents the chest-opening particle. chestQianParticle is on the list because it is handed straight to PlayUIEffect; how that method treats null still has to be checked.

A test should pin down that a fully wired item logs nothing, that an item lacking labelNum and chestHouParticle logs exactly one warning naming both, and that a second SetData on it adds no further warning. It should also confirm that currIsReceive is true for 120 against 100 whether or not references are missing.

@@ -53,6 +53,9 @@
         // 80, or once received, it is not.
         currIsReceive = !_isReceive && !(currNum < itemNum);
         currModel = _model;
+        // Runs before the references are used here and in SetParticleState, so the warning comes
+        // ahead of any exception they cause.
+        ReportMissingReferences(itemNum);
         if (labelNum != null)
             labelNum.text = string.Format("{0}{1}", (currNum < itemNum) ? "[7eadb8]" : "[c7e8ef]", itemNum);
         if (spriteChest != null)
@@ -76,7 +79,7 @@
     public void SetParticleState(bool isShow)
     {
         // Without the surrounding particle object, nothing is toggled: no animation, no front
-        // particle.
+        // particle. SetData has it logged by ReportMissingReferences.
         if (chestHouParticle == null)
             return;
 
@@ -84,7 +87,8 @@
         {
             if (animation == null)
             {
-                // spriteChest must carry an Animation component for the lines below.
+                // spriteChest must carry an Animation component for the lines below;
+                // ReportMissingReferences names the chest in the log when it does not.
                 animation = spriteChest.GetComponent<Animation>();
             }
             animation.enabled = isShow;
@@ -105,4 +109,35 @@
 		
 		HKSingletonMonoBehaviour<HKUIManager>.GetInstance().PlayUIEffect(chestQianParticle,isShow);
     }
+
+    private bool isMissingReported = false;                     // 缺失引用是否已经提示过
+    /// <summary>
+    /// Logs one warning naming every reference this item lacks. Once given, it is not repeated on
+    /// later SetData calls.
+    /// </summary>
+    /// <param name="itemNum">当前配置数据</param>
+    private void ReportMissingReferences(int itemNum)
+    {
+        if (isMissingReported)
+            return;
+
+        string missing = "";
+        if (labelNum == null)
+            missing += " labelNum";
+        if (spriteChest == null)
+            missing += " spriteChest";
+        else if (spriteChest.GetComponent<Animation>() == null)
+            missing += " spriteChest(Animation)";
+        if (chestHouParticle == null)
+            missing += " chestHouParticle";
+        if (chestQianParticle == null)
+            missing += " chestQianParticle";
+        if (particleParentObj == null)
+            missing += " particleParentObj";
+        if (missing.Length == 0)
+            return;
+
+        isMissingReported = true;
+        Debug.LogWarning(string.Format("HKGuildAltarProgressItem '{0}' (threshold {1}) is missing:{2}", name, itemNum, missing), this);
+    }
 }
